The getters for the last used patterns, machine programs and shapes folders hand back whatever path was stored, even when that folder has since been deleted, renamed, or sits on a drive that is not connected. An empty stored value also comes back as it is. Callers then start from a location that does not exist, although the application has its own folder for each of these. When the remembered folder cannot be found, these three should give the application's folder instead. The stored value must not be altered, so a folder that reappears is remembered again.

Each of the three getters, GetLastDirectory, GetLastDirectoryForMcPatterns and GetLastDirectoryForShapes, is a single GetValue call that passes an application directory as the fallback. That fallback answers only one question: what to return when GetValue has nothing stored. It says nothing about whether a stored path still leads anywhere. A remembered folder is exactly the kind of value that goes stale, because people delete job folders, rename them and unplug drives between sessions. The default is already at hand in each getter, yet it is never used in that situation.

Take a store where LastDirectory holds D:\Jobs\Spring and that folder has been deleted. Today GetLastDirectory returns D:\Jobs\Spring, because the key has a value. With the check in place it returns whatever MyPatternsDirectory gives at that moment. If D:\Jobs\Spring still exists, both versions return it. A stored empty string behaves like the deleted folder: it comes back as an empty string today, and afterwards it yields the patterns directory, since System.IO.Directory.Exists is false for an empty or null path.

I put the decision in one small private static helper, GetExistingDirectoryOrDefault, which takes the stored path and the default and picks between them. The three getters differ only in key and default, so repeating the same condition three times would invite them to drift apart. Each getter reads its application directory into a local first and uses it both as the GetValue fallback and as the replacement. That way a single call cannot mix two different values of the property, and the property is still read afresh on every call.

Checking in the setters instead would miss the problem. A folder normally exists at the moment it is remembered and disappears later, so only the reading side can notice. Rejecting paths on write would also change what is stored. The other tempting option is to call the reset method when the folder is missing, so that the store repairs itself. I don't want that: a getter that writes would probably trigger the registered callbacks, and it would permanently forget a folder on a network share that is merely offline. Leaving the store alone means the old folder is returned again as soon as it can be reached.

If the application directory itself does not exist, the helper still returns it. That is what a key with no stored value gives today, and inventing a further fallback or creating folders is not this class's job. The helper therefore guarantees the best known choice, not an existing folder, and its comment should say so.

There is a cost and a visible difference. Each call now touches the disk, and an unreachable network path can take a while before the check answers; these values are probably read when a dialog or window opens rather than in a loop, so I accept that. Setting a path that does not exist and reading it straight back now yields the default instead of that path, until the folder is created. Directory.Exists is also false when the process lacks the rights to look at the folder, and the application's folder is a sensible answer there too.

InterProcessData.3.cs assigns the results of these getters to a data variable marked as a conversion. The return type stays string, so that code compiles as before and receives the corrected path. It still has to be checked whether it writes the value back anywhere, because that would undo the care taken to leave the stored path alone. I qualify System.IO.Directory in full, which avoids a new using directive and any clash with a similarly named type in the imported namespaces.

A test should pin down four cases for each of the three settings: an existing stored folder is returned unchanged, a missing one gives the application directory, an empty one does the same, and a folder that is removed and then recreated is returned again without another set. The last case proves that reading leaves the store untouched. The comments on the getters and the overview at the top need to mention the check, since a plain read with a fallback no longer describes these three fully.

@@ -6,7 +6,9 @@
  * methods: Get reads with a fallback, Set writes, ResetToDefault writes that same fallback,
  * RegisterNotify writes the default when the key is absent and then subscribes a callback, and
  * UnregisterNotify removes the callback. The methods here keep no fields of their own, so all
- * state lives behind those helpers.
+ * state lives behind those helpers. The getters of the three folders that default to an
+ * application directory also look at the disk: when the stored folder is missing they return that
+ * default and leave the stored value alone.
  */
 using System;
 using Phx.Components.Infrastructure;
@@ -71,13 +73,28 @@
 			Unregister(InterProcessDataKey.LastActiveFloatingWindowPosition, callback);
 		}
 		/// <summary>
-		/// Falls back to ApplicationSettings.Directories.MyPatternsDirectory. That property is read
-		/// again on every call, so the fallback follows whatever it returns at that moment rather
-		/// than a value captured once.
+		/// Picks the stored folder when it exists on disk and the given default otherwise. A null
+		/// or empty path counts as missing. The default is returned without being checked, and
+		/// nothing is written, so a folder on a drive that is only offline is returned again once
+		/// it can be reached.
+		/// </summary>
+		private static string GetExistingDirectoryOrDefault(string storedDirectory, string defaultDirectory)
+		{
+			if(System.IO.Directory.Exists(storedDirectory))
+				return storedDirectory;
+			return defaultDirectory;
+		}
+		/// <summary>
+		/// Falls back to ApplicationSettings.Directories.MyPatternsDirectory, both when nothing is
+		/// stored and when the stored folder no longer exists. That property is read again on every
+		/// call, so the fallback follows whatever it returns at that moment rather than a value
+		/// captured once.
 		/// </summary>
 		public string GetLastDirectory()
 		{
-			return GetValue(InterProcessDataKey.LastDirectory, false, ApplicationSettings.Directories.MyPatternsDirectory);
+			string defaultDirectory = ApplicationSettings.Directories.MyPatternsDirectory;
+			string storedDirectory = GetValue(InterProcessDataKey.LastDirectory, false, defaultDirectory);
+			return GetExistingDirectoryOrDefault(storedDirectory, defaultDirectory);
 		}
 		/// <summary>
 		/// Writes the given string under LastDirectory. Note the argument order of the helpers in
@@ -115,11 +132,13 @@
 		/// <summary>
 		/// Uses MyMachineProgramsDirectory as its fallback, not the patterns directory used above.
 		/// The two remembered folders therefore start in different places and are kept under
-		/// separate keys.
+		/// separate keys. The fallback also replaces a stored folder that no longer exists.
 		/// </summary>
 		public string GetLastDirectoryForMcPatterns()
 		{
-			return GetValue(InterProcessDataKey.LastDirectoryForMcPatterns, false, ApplicationSettings.Directories.MyMachineProgramsDirectory);
+			string defaultDirectory = ApplicationSettings.Directories.MyMachineProgramsDirectory;
+			string storedDirectory = GetValue(InterProcessDataKey.LastDirectoryForMcPatterns, false, defaultDirectory);
+			return GetExistingDirectoryOrDefault(storedDirectory, defaultDirectory);
 		}
 		public void SetLastDirectoryForMcPatterns(string value)
 		{
@@ -213,10 +232,13 @@
 		/// <summary>
 		/// Falls back to MyShapesDirectory, the third folder setting here whose default is an
 		/// application directory. Reset writes that same property, read at the time of the call.
+		/// The fallback also replaces a stored folder that no longer exists.
 		/// </summary>
 		public string GetLastDirectoryForShapes()
 		{
-			return GetValue(InterProcessDataKey.LastDirectoryForShapes, false, ApplicationSettings.Directories.MyShapesDirectory);
+			string defaultDirectory = ApplicationSettings.Directories.MyShapesDirectory;
+			string storedDirectory = GetValue(InterProcessDataKey.LastDirectoryForShapes, false, defaultDirectory);
+			return GetExistingDirectoryOrDefault(storedDirectory, defaultDirectory);
 		}
 		public void SetLastDirectoryForShapes(string value)
 		{
